Scene-loading buttons (Next Level, Restart, Quit Yes and loadlevel) can be triggered again while their two-second loading wait is still running. Every extra tap starts another copy of the task. For Next Level that can skip a level, and for Restart it repeats the reload. The button also keeps showing its pressed image on the frame where the tap fires, and a cancelled touch is never treated as a release. A tap should fire its task exactly once. Until the scene changes, a loading button should ignore further taps, and the button should look released as soon as the tap completes.

Update only looks at the first touch. A Began phase on the texture sets isClicked. An Ended phase while isClicked is true sets the up image and starts the Action coroutine. Nothing clears isClicked at that point, so the flag is still true when the tail of Update runs. The tail then puts DownImage back over the UpImage that was just set. The texture assignment inside the Ended branch therefore does nothing. The button shows pressed on the very frame it fires, and it only goes back to up on the next frame, when touchCount is zero.

The bigger problem is re-entry. Four tasks (Next Level, Restart, Quit Yes and loadlevel) activate @object, yield a two-second WaitForSeconds, and only then load a scene. During those two seconds the button is still live, and Update starts a new Action coroutine for each tap that begins and ends on it. Take CurLevel 10 and Next Level tapped twice about half a second apart. The first coroutine resumes, clears Game.Destinations, sets CurLevel to 11 and asks for the reload. The second coroutine is still pending. If it resumes before the old scene is torn down, it runs the same block and moves CurLevel to 12, so level 11 is skipped. Restart and Quit Yes can likewise queue a second load. Nothing in the present code stops this.

Both fixes live in this class. When the Ended branch fires, isClicked is set to false. The tail of Update then chooses UpImage in that same frame, and the now-dead texture assignment goes away. On top of that, each instance gets a private isLoading flag. Update starts Action only while isLoading is false. Each of the four scene-loading cases sets isLoading to true as its first statement, before SetActiveRecursively. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set by the time Update returns, and no later tap can get in.

I also considered keeping a single busy flag for the whole Action and clearing it after the switch. That would block the dialog buttons (Menu, Back, finish, Undo, Save) for no reason, and it would force me to reason about when a scene load actually completes compared with when the flag is cleared. The non-loading tasks act immediately and are harmless to repeat, so they keep their current behaviour. The loading cases never clear the flag. The scene load destroys the button, and the new scene creates fresh instances with isLoading false.

A static flag would also catch the case of tapping Restart and then Quit Yes on the win dialog during the wait. But statics survive Application.LoadLevel, as the existing comment about Game.Destinations notes. A static flag would stay true in the reloaded scene and lock every button there. So the guard stays per instance. The cross-button case is probably covered already, since @object is the loading overlay that is switched on at the start of the wait.

I also want a touch that the system cancels to drop the press. A Canceled phase on the texture currently leaves isClicked true. If a later touch then produces an Ended phase on the button without a new Began, it would fire. Clearing isClicked on Canceled makes a cancelled touch behave like sliding off the button. The comment above the touch check is updated to say so.

Edge cases: CurLevel at 75 or above still goes to the Menu scene, and the flag does not change that. The Text parsing for Menu, Back and finish is untouched. Buttons built with a null target only use the Menu, Back, Undo, finish and Save tasks, so they never reach the new assignment next to @object. A button whose task is not one of the known strings still does nothing when tapped.

A test should check three things. First, a single Began/Ended pair on a Next Level button starts exactly one Action, and the texture is UpImage at the end of that frame. Second, a second Began/Ended pair within the two seconds neither starts another coroutine nor changes CurLevel again; from 10 it ends at 11, not 12. Third, a Back button can still be tapped twice in a row and sets DoItBack each time.

@@ -16,14 +16,18 @@
 	public Texture UpImage;
 	public Texture DownImage;
 	private bool isClicked = false;
+	// Set by the scene-loading tasks so taps during their wait do not start them again.
+	// The flag is never cleared: the scene load replaces this button.
+	private bool isLoading = false;
 	
 	
 	public virtual void Update () 
 	{
 		
 		
-		// Only the first touch is checked; sliding off the texture or lifting the finger clears
-		// isClicked, so a press that started elsewhere or left the button does not fire.
+		// Only the first touch is checked; sliding off the texture, lifting the finger or a
+		// cancelled touch clears isClicked, so a press that started elsewhere or left the
+		// button does not fire.
 		if(Input.touchCount > 0) 
 		{
 			Touch touch = Input.touches[0];
@@ -33,10 +37,14 @@
 			{
 				// Finally tap action
 				if(touch.phase == TouchPhase.Began) isClicked = true;
+				if(touch.phase == TouchPhase.Canceled) isClicked = false;
 				if(touch.phase == TouchPhase.Ended && isClicked == true) 
 				{
-					guiTexture.texture = UpImage;
-					StartCoroutine(Action());
+					// The press is used up here, so the button is drawn up again in this frame.
+					isClicked = false;
+					// While a scene is about to load, further taps are ignored so the task
+					// does not run a second time during the wait.
+					if(!isLoading) StartCoroutine(Action());
 				}
 			} else isClicked = false;
 		} else isClicked = false;
@@ -73,8 +81,10 @@
 			
 			case "Next Level":
 			{
-				// The scene-loading cases activate object and its children, then wait two seconds
-				// inside the coroutine before loading, so the object shows during the wait.
+				// The scene-loading cases mark the button as loading, activate object and its
+				// children, then wait two seconds inside the coroutine before loading, so the
+				// object shows during the wait and further taps are ignored.
+				isLoading = true;
 				@object.SetActiveRecursively(true);
 				yield return new WaitForSeconds(2);
 				// Game.Destinations is static and survives the load, so it is emptied before the
@@ -96,6 +106,7 @@
 			case "Restart":
 			{
 			
+				isLoading = true;
 				@object.SetActiveRecursively(true);
 				yield return new WaitForSeconds(2);
 				Game.Destinations.Clear();
@@ -105,6 +116,7 @@
 			
 			case "Quit Yes":
 			{
+				isLoading = true;
 				@object.SetActiveRecursively(true);
 				yield return new WaitForSeconds(2);
 				Application.LoadLevel("Menu");
@@ -127,6 +139,7 @@
 			
 			case "loadlevel":
 			{
+				isLoading = true;
 				@object.SetActiveRecursively(true);
 				yield return new WaitForSeconds(2);
 				Application.LoadLevel(Text);
